When a late reply to an earlier loader command is still in the receive buffer, parsing hands back that one and never reaches the right reply behind it. Let a caller look for the reply to a particular request, retransmitted ones included. Parsing the buffer alone must behave as today.

Parse walks the received bytes and returns the first frame whose CRC is right, whatever it answers. After a timeout and a retry, the buffer can hold the late reply to the previous command followed by the reply to the current one. The device code compares function codes only after parsing, so it can reject the wrong frame but has no way to ask for the next. If the bytes keep accumulating, which still has to be checked there, every further parse finds the same stale frame.

The scan is the right place to solve this, since only it knows where one frame ends and the next begins. I give Parse a second form that takes the request, and the existing form passes null, which accepts any frame, so present calls get the same result. Matching goes into IsReplyTo on the response. It compares the function code and, for a retransmitted request, the slave's function code too, because all retransmitted replies share the outer one. I leave the address out: nothing here promises that a reply repeats it.

One case needs care. The host may refuse a retransmission with a reply too short to name the slave's function. I accept that as an answer, so the caller sees the failure instead of waiting for nothing. When a valid frame does not match, I move start past its CRC rather than by one byte, so its data is not scanned for a frame. Two replies with the same function codes remain indistinguishable, as the frame has no sequence number to compare.

Take a buffer with a valid 0x01 reply followed by a valid 0x04 reply, while waiting on 0x04. Today Parse returns the 0x01 frame. With the request passed, it skips that and returns the 0x04 frame; with only the first frame received, it returns null, meaning keep waiting. Tests should pin both, the same pair as retransmitted replies under 0xF3, the short host refusal, and the form without a request still returning the 0x01 frame. Callers gain from this only once they pass their request.

@@ -78,8 +78,19 @@
         /// <summary>The slave device's data after its status.</summary>
         public byte[] GetRetransmissionData() => IsRetransmission ? Data.Skip(4).ToArray() : new byte[0];
 
+        /// <summary>
+        /// Whether this answers the request: the same function code and, when retransmitted, the same
+        /// slave's function code. A host's refusal too short to name the slave's function counts too.
+        /// </summary>
+        public bool IsReplyTo(CSTLoaderV2Request request) =>
+            FunctionCode == request.FunctionCode
+            && (!request.IsRetransmission || !IsRetransmission || SlaveDeviceFunctionCode == request.SlaveDeviceFunctionCode);
+
         /// <summary>The first whole frame with a right CRC in what was received; null while there is none.</summary>
-        public static CSTLoaderV2Response Parse(List<byte> received)
+        public static CSTLoaderV2Response Parse(List<byte> received) => Parse(received, null);
+
+        /// <summary>The first whole frame with a right CRC that answers the request (any frame when it is null); null while there is none.</summary>
+        public static CSTLoaderV2Response Parse(List<byte> received, CSTLoaderV2Request request)
         {
             byte[] bytes = received.ToArray();
             for (int start = 0; start + HeadLength + 2 <= bytes.Length; start++)
@@ -89,7 +100,10 @@
                 if (end + 2 > bytes.Length) continue;
                 byte[] frame = bytes.Skip(start).Take(end - start).ToArray();
                 if (Crc(frame, frame.Length) != IBitConverter.ToUInt16(bytes, end, false)) continue;
-                return new CSTLoaderV2Response { Head = frame[0], Address = frame[1], FunctionCode = frame[2], Data = frame.Skip(HeadLength).ToArray() };
+                CSTLoaderV2Response response = new CSTLoaderV2Response { Head = frame[0], Address = frame[1], FunctionCode = frame[2], Data = frame.Skip(HeadLength).ToArray() };
+                if (request == null || response.IsReplyTo(request)) return response;
+                // Another request's reply: go on after its CRC, not inside its data.
+                start = end + 1;
             }
             return null;
         }
